The player has no way to drive a dropdown. Show summarizes text, input fields, toggles, sliders and images, but a Dropdown's line says nothing about its options or which one is chosen. There is no command to choose an option. The only route is calling the value setter by index through call, which is awkward and hides the option texts.

Scripts and tests should be able to read a dropdown's options from show, and choose one by its text the way a user would. Choosing by position should also work, and an option that does not exist should be reported clearly.

The command set covers every common uGUI control except one. Show's component switch has cases for Text, InputField, Toggle, Slider, RawImage, Image, CanvasGroup, AudioSource and PanoramaLoader. A Dropdown matches none of them, so the object holding it prints its name and, at most, "[disabled]" from the Selectable test after the switch. The chosen option only shows up indirectly, through the caption Text child printed on the next line. Nothing lists the other options, so a script writer cannot tell from show what texts the dropdown offers.

Changing a dropdown is worse. Execute's switch has no command for it. type is limited to InputField and slide to Slider. click goes through EngineHost.Click, which at best opens the list and then needs a second click on a generated item. The remaining path is call. Because GetMethods returns property setters, "call Level set_value 2" probably works, but it relies on a compiler-generated name, takes a zero-based index, and gives no hint which index means what.

I want two things. Show should summarize a Dropdown like the other controls. A new "pick" command should choose an option. pick is a name users type, so the task has to name it. It follows the shape of type: the first word after the command names the object, and the rest of the line, through Tail(rest), is the option text, so option texts may contain spaces. "pick Level Very Hard" means the object Level and the option "Very Hard". A bare "pick" fails on w[1] with IndexOutOfRangeException and Execute reports "? bad arguments", the same as the other commands.

For Show I add a "case Dropdown d" next to the Slider case. It prints "dropdown " followed by every option, quoted through Quote, in order, with the chosen one in square brackets. Take a dropdown named Level with options Easy, Normal and Hard, value 1, and a Label child showing Normal. Today show prints "Level", then "  Label "Normal"" below it. With the change the first line becomes `Level dropdown "Easy" ["Normal"] "Hard"`. Using Quote keeps each option on one output line even if it has a newline. Brackets fit the "[on]", "[off]" and "[disabled]" markers already in use. A dropdown with no options prints "dropdown none", matching how Tex prints "none" for a missing texture.

The formatting goes in a small static helper next to Tex, because pick's error message reuses it. An option's text can be null when it carries only an image, and Quote would throw on null. So the helper, and the matching in pick, treat null as "". The comment after the switch mentions only a disabled Toggle or Slider getting both its state and "[disabled]". Dropdown is a Selectable too, so it gets both as well, and I extend that comment.

Next, how pick finds the dropdown. Find matches an object by its name or by the text of its own Text component. A Dropdown's own object has no Text, so matching by the shown caption returns the Label child, not the dropdown. Rather than add a dropdown special case inside Find, which Call and the tests also rely on, pick looks up the Need result with GetComponentInParent<Dropdown>(). That call includes the object itself, so both "pick Level Hard" and "pick Normal Hard" reach the same dropdown. The second works when the caption Label currently shows Normal and is the first match for that text in hierarchy order. "#N" suffixes still work, because Need passes through Find. If neither the object nor any ancestor has a Dropdown, pick prints "? not a dropdown: WHAT", worded like "? not a slider" and "? not an input field".

Option matching is exact and case-sensitive, like Find's matching by name and text. If no option has the given text, I allow a fallback by position: a whole number from 1 to the option count picks that option. I parse it with NumberStyles.None in invariant culture, so signs, spaces and decimals do not count as positions. Text wins over position. If an option's text is literally "2", "pick Level 2" picks that option, not the second one. This way an option is always reachable by its text, and the number is only a convenience for options whose texts are awkward to type. Positions start at 1, matching the "#N" convention, not Dropdown.value's zero base.

If nothing matches, pick reports "? no option "Expert" in Level: "Easy" ["Normal"] "Hard"". The line shows what was asked for and what was available, so a script writer can fix the line without running show.

The choice itself is "dropdown.value = index", in the same style as Slide assigning slider.value. Unity's Dropdown setter clamps, refreshes the caption, and raises onValueChanged only when the value really changes. So picking the option that is already chosen fires no event, just as a user re-selecting the shown option changes nothing. This differs from TypeText, which raises onEndEdit by hand. That was needed there because assigning InputField.text never ends an edit. The Dropdown setter already raises its own event, so calling it again would deliver the change twice.

I check interactable for neither pick nor Slide. slide already writes to disabled sliders, and show marks them "[disabled]". Refusing only in pick would make the two controls behave differently. Scripts can check show's line when that matters.

An open dropdown puts its generated item list under the dropdown's own transform, so those items show up in show as ordinary Toggle rows. GetComponentInParent also resolves those items to the dropdown, so "pick Item Hard" still chooses correctly. Picking does not close an open list. It only sets the value, which matches how slide and type bypass the UI's pointer path.

Execute's doc comment says REST lets "click and type" take texts containing spaces. pick now uses REST the same way, so I add it to that sentence. Nothing else in the file calls these paths. The tests' App builds a Commands and runs lines through Execute and Find. Those entry points keep their signatures and results. Apart from pick lines, which now reach Pick instead of "? unknown command", the one difference a caller can observe is show's output for objects holding a Dropdown, which now carries the extra summary. No new import is needed, because Dropdown lives in UnityEngine.UI alongside Slider and Toggle, and List.FindIndex plus the indexed Linq Select are already in reach.

A test should set up the three-option dropdown above and check several things:
- show prints `Level dropdown "Easy" ["Normal"] "Hard"`.
- "pick Level Hard" moves the brackets to "Hard" and raises onValueChanged once.
- "pick Level 1" chooses Easy.
- "pick Level 4" and "pick Level Expert" both print the "? no option" line with the list.
- "pick Normal Hard", addressing the caption, works.
- "pick Title Hard" on a plain Text object prints "? not a dropdown: Title".
- A bare "pick" prints "? bad arguments: pick".

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// W holds the line split on any whitespace, and w[0] picks the command in any letter case.
-    /// REST is everything after the first word with its inner spacing kept, so click and type can
+    /// REST is everything after the first word with its inner spacing kept, so click, type and pick can
     /// take names or texts that contain spaces. For example, "type Name  hello world" calls
     /// TypeText("Name", "hello world"). A missing word (w[1] past the end) or a number that won't
     /// parse is reported as bad arguments; any other exception is logged and echoed with the line.
@@ -51,6 +51,9 @@
                 // word.
                 case "type": TypeText(w[1], Tail(rest)); break;
                 case "slide": Slide(w[1], Num(w[2])); break;
+                // Like type, the dropdown is named by one word and the option is the rest of the
+                // line, so option texts may hold spaces.
+                case "pick": Pick(w[1], Tail(rest)); break;
                 // Every word after "drag" must be a number, and Drag throws FormatException unless
                 // there are 4 or 8 of them, which Execute reports as bad arguments.
                 case "drag": Drag(w.Skip(1).Select(Num).ToArray()); break;
@@ -148,6 +151,9 @@
                     case InputField f: parts.Add("input " + Quote(f.text)); break;
                     case Toggle t: parts.Add(t.isOn ? "[on]" : "[off]"); break;
                     case Slider s: parts.Add("value " + F(s.value)); break;
+                    // Every option is listed in order with the chosen one bracketed, so the texts
+                    // that pick accepts can be read off the line.
+                    case Dropdown d: parts.Add("dropdown " + Options(d)); break;
                     case RawImage r: parts.Add("texture " + Tex(r.texture)); break;
                     // Fill and alpha are printed only below 1, so a full image or a fully visible
                     // group adds nothing to the line.
@@ -158,8 +164,8 @@
                         break;
                     case PanoramaLoader p: parts.Add("panorama " + Tex(p.material != null ? p.material.mainTexture : null)); break;
                 }
-                // This test sits outside the switch, so a disabled Toggle or Slider gets both its
-                // state and [disabled].
+                // This test sits outside the switch, so a disabled Toggle, Slider or Dropdown gets
+                // both its state and [disabled].
                 if (c is Selectable sel && !sel.interactable) parts.Add("[disabled]");
             }
             output.WriteLine(new string(' ', depth * 2) + string.Join(" ", parts));
@@ -179,6 +185,17 @@
     static string F(float v) => v.ToString("0.##", Inv);
 
     static string Tex(Texture t) => t == null ? "none" : t.name + " " + t.width + "x" + t.height;
+
+    /// <summary>
+    /// Lists a dropdown's options quoted and in order, with the chosen one in brackets, for
+    /// example "Easy" ["Normal"] "Hard". An option without text counts as "", and a dropdown with
+    /// no options gives "none".
+    /// </summary>
+    static string Options(Dropdown d)
+    {
+        if (d.options.Count == 0) return "none";
+        return string.Join(" ", d.options.Select((o, i) => i == d.value ? "[" + Quote(o.text ?? "") + "]" : Quote(o.text ?? "")));
+    }
 
     /// <summary>
     /// Returns the text after the first space or tab, trimmed, or "" for a single word. For
@@ -236,6 +253,34 @@
         Slider slider = go.GetComponent<Slider>();
         if (slider == null) output.WriteLine("? not a slider: " + what);
         else slider.value = value;
+    }
+
+    /// <summary>
+    /// Chooses the option whose text is OPTION. WHAT may name the dropdown itself or an object
+    /// inside it, such as its caption Text, since the dropdown's own object shows no text for Find
+    /// to match. If no option has that text, a whole number from 1 to the option count picks by
+    /// position, so "pick Level 2" chooses the second option unless an option reads "2".
+    /// </summary>
+    void Pick(string what, string option)
+    {
+        GameObject go = Need(what);
+        if (go == null) return;
+        Dropdown dropdown = go.GetComponentInParent<Dropdown>();
+        if (dropdown == null)
+        {
+            output.WriteLine("? not a dropdown: " + what);
+            return;
+        }
+        int index = dropdown.options.FindIndex(o => (o.text ?? "") == option);
+        if (index < 0 && int.TryParse(option, NumberStyles.None, Inv, out int n) && n >= 1 && n <= dropdown.options.Count) index = n - 1;
+        if (index < 0)
+        {
+            output.WriteLine("? no option " + Quote(option) + " in " + what + ": " + Options(dropdown));
+            return;
+        }
+        // Setting value refreshes the caption and raises onValueChanged only when the choice
+        // changes, so it is not raised again here by hand as TypeText does for onEndEdit.
+        dropdown.value = index;
     }
 
     // One finger (or two) moving from the first point to the second over a third of a second, then lifted.
